When no common folder is known for the current application, the shared folder settings (application, attachments, saved reports, databases and DLLs) can still return a path. That path is relative, such as "Attachments\", so it resolves against whatever directory the process happens to be running in. Files can be read from or written to the wrong place, and a caller that checks for an empty value is misled. In that situation all five settings should return an empty string. Paths built from a real common folder must stay exactly as they are, including their trailing separators.

The folder properties are computed on each read, and CommonApplicationFolder is documented to return an empty string when there is no "application" filter. That is a clear signal that no folder is known. The properties built on top of it throw the signal away: CommonAttachmentFolder, CommonSavedReportsFolder and CommonDatabasesFolder all pass the value straight to Path.Combine. Given an empty first part, Path.Combine simply returns the second part. The existing comment on the attachments property even records that the outcome is the relative path "Attachments\".

There is a second way into the same trouble. CommonApplicationFolder starts from commonFolder and appends appFolderName unless the path already contains it. If the lookup yields an empty string, the Contains test is false for any real application name, and the combine turns nothing into a bare folder name. CommonDLLFolder has the same hole. Its catch covers exceptions, but an empty common folder raises none, so it returns "DLLs\" followed by the abbreviation.

A relative path is worse than an empty one here because it looks usable. It resolves against the current directory of the process, which depends on how the program was started. The shared database group form copies CommonApplicationFolder into a new row's databaseBackupFolder, so a bare folder name could end up recorded as if it were a real location. An empty value at least says honestly that nothing is configured.

Take an empty common folder with an application folder name of App. Today CommonApplicationFolder gives "App", attachments gives "App\Attachments\", saved reports gives "App\Reports\", and databases gives "App\Databases". With an abbreviation of AP, the DLL folder gives "DLLs\AP". With the new logic all five give an empty string. With no "application" filter at all, attachments today gives "Attachments\" and databases gives "Databases", and both become empty as well.

Now take a common folder of C:\Shared and the same name. CommonApplicationFolder gives C:\Shared\App, attachments gives C:\Shared\App\Attachments\ and databases gives C:\Shared\App\Databases, both before and after. The trailing backslash on attachments and reports, and its absence on databases, has to survive, because I can't assume every caller uses Path.Combine rather than plain concatenation. I therefore keep the literals as they stand and only decide whether the combine happens.

For the three subfolders I want a single private helper that reads CommonApplicationFolder once, returns an empty string if it is empty, and otherwise combines it with the given name. Writing the same check into three getters would work too, but the rule is one rule, and repeating it is how one of them would later drift. Reading into a local also matters a little, since the application folder is rebuilt on each access and testing the property before combining it would do the lookup twice.

In CommonApplicationFolder itself, the smallest correct step is to require a non-empty resultFolder before appending the application name. An empty string then falls through untouched. I leave the substring test alone. Matching whole path segments might be stricter, but it would change the location computed for some existing installations and could separate them from files already stored there, which is a different decision. A null common folder would still fail at this point as it does now, since reading Length on null throws just as calling Contains on it does.

CommonDLLFolder can't use the helper, because it builds on the common folder itself and skips the application folder name. It gets its own check inside the try block, right after the lookup. A null common folder already ends up as an empty string there through the exception from Path.Combine, so testing for null or empty together changes nothing for null and closes the gap for empty.

Callers will notice the difference only when no folder is known. The previous reports dialog combines CommonSavedReportsFolder with a file name, so with an empty folder it would look for the bare name instead of one under "Reports\". That is still relative, so such code probably ought to test for empty first, which now becomes possible. Code that hands the attachments folder directly to a directory call may fail where it previously used a stray local folder. That still has to be checked, though I consider a visible failure preferable to misplaced files.

Several comments describe the old outcome, including the one on the parameterless constructor that says the computed folders come back empty or relative, so they need to change with the behaviour. A test should pin three things: a parameterless instance returns an empty string from all five properties; an instance with a filter but an empty common folder does the same; and a configured common folder gives the same strings as today, with the separators checked exactly. The middle case depends on arranging for the lookup to return an empty string, which probably needs a suitable connection object.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// Rebuilt on every read. Returns an empty string when there is no "application" filter,
-        /// which is the case after the parameterless constructor.
+        /// which is the case after the parameterless constructor, and also when the common folder
+        /// itself is empty.
         /// </summary>
         [XmlIgnore]
         public string CommonApplicationFolder
@@ -257,8 +258,9 @@
                 string resultFolder = commonFolder;
                 // This is a plain substring test on the whole path. A common folder C:\Shared with
                 // folder name App gives C:\Shared\App, while C:\Shared\App\Data already contains
-                // App and is returned unchanged.
-                if (!resultFolder.Contains(appFolderName))
+                // App and is returned unchanged. An empty common folder stays empty, because the
+                // folder name alone would be a path relative to the current directory.
+                if (resultFolder.Length > 0 && !resultFolder.Contains(appFolderName))
                 {
                     resultFolder = System.IO.Path.Combine(resultFolder, appFolderName);
                 }
@@ -267,15 +269,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of a folder below CommonApplicationFolder. Returns an empty string when
+        /// the application folder is not known, since combining with an empty path would give a
+        /// path relative to the current directory of the process.
+        /// </summary>
+        private string CombineWithApplicationFolder(string subfolder)
+        {
+            // Read once, because every read of the property rebuilds the path.
+            string applicationFolder = CommonApplicationFolder;
+            if (string.IsNullOrEmpty(applicationFolder))
+            {
+                return string.Empty;
+            }
+
+            return System.IO.Path.Combine(applicationFolder, subfolder);
+        }
+
         [XmlIgnore]
         public string CommonAttachmentFolder
         {
             get
             {
                 // Path.Combine keeps the trailing separator, so the result ends in a backslash.
-                // When CommonApplicationFolder is empty, the result is the relative path
-                // "Attachments\".
-                return System.IO.Path.Combine(CommonApplicationFolder, "Attachments\\");
+                // When CommonApplicationFolder is empty, the result is empty too.
+                return CombineWithApplicationFolder("Attachments\\");
             }
         }
 
@@ -284,9 +302,9 @@
         {
             get
             {
-                // Same shape as CommonAttachmentFolder, ending in "Reports\" and relative when the
+                // Same shape as CommonAttachmentFolder, ending in "Reports\" and empty when the
                 // application folder is empty.
-                return System.IO.Path.Combine(CommonApplicationFolder, "Reports\\");
+                return CombineWithApplicationFolder("Reports\\");
             }
         }
 
@@ -295,12 +313,19 @@
         {
             get
             {
-                // Checks nothing first. A missing "application" filter, or any other exception in
-                // the lookup, falls through to the catch and yields an empty string.
+                // The filter is not checked first. A missing "application" filter, or any other
+                // exception in the lookup, falls through to the catch and yields an empty string.
                 try
                 {
                     ApplicationType appType = (ApplicationType)FilterDictionary["application"];
                     string commonFolder = CommonFolderTools.GetCommonFolder(DbInfo, appType);
+                    // An empty common folder raises no exception in Path.Combine, it would only
+                    // make the result relative.
+                    if (string.IsNullOrEmpty(commonFolder))
+                    {
+                        return string.Empty;
+                    }
+
                     // Builds on the common folder itself, without the application folder name,
                     // giving <common folder>\DLLs\<application abbreviation>.
                     return System.IO.Path.Combine(commonFolder, "DLLs\\" + ApplicationTypeStrings.GetAbbreviationString(appType));
@@ -388,7 +413,8 @@
         public string CommonDatabasesFolder
         {
             // Unlike the Attachments and Reports folders, this path has no trailing separator.
-            get { return System.IO.Path.Combine(CommonApplicationFolder, "Databases"); }
+            // Like them, it is empty when the application folder is empty.
+            get { return CombineWithApplicationFolder("Databases"); }
         }
 
         private bool _FilterSharedDatabaseApplicationList = true;
@@ -470,8 +496,8 @@
 
         /// <summary>
         /// A public parameterless constructor, as XmlSerializer requires. It leaves DbInfo null,
-        /// FilterDictionary empty and Instance unset, so the computed folders come back empty or
-        /// relative and GetDataTable needs Instance assigned first.
+        /// FilterDictionary empty and Instance unset, so the computed folders all come back empty
+        /// and GetDataTable needs Instance assigned first.
         /// </summary>
         public ApplicationSettings() { }
 
